When a handler of the map or its form throws while a map test is pumping messages, the test never learns of it. Windows Forms takes the exception and shows its modal error dialog, so an unattended run stops there and the host's deadlines are never checked; without a desktop the error is simply lost. Such an error should fail the test as itself, promptly and with its original stack trace, whether it comes up while pumping, waiting, drawing or closing. An error that already reached the test must not be replaced by a later one. Tests without errors should behave as before.

The host promises to pump the map's messages with a deadline, but that deadline only holds if Application.DoEvents returns. Pump and Until both call DoEvents in a loop and look at the clock between calls. Neither does anything about an exception raised inside a message handler, and nothing in the constructor prepares for one either.

What happens to such an exception is decided by Windows Forms. The window procedure wrapper catches it and passes it to the thread's ThreadException handler. If there is none and the session is interactive, it opens the standard error dialog, which runs its own modal loop inside our DoEvents call. If the session is not interactive, the exception is dropped. So a broken paint or timer handler either hangs the run or vanishes, and neither outcome tells the test anything.

Take a concrete case: a callback posted with BeginInvoke throws an InvalidOperationException, and the test calls Until with a condition that stays false. Today, on a desktop, the first DoEvents opens the dialog and does not return until somebody dismisses it. On a session without a desktop the loop runs on for ten seconds and fails with "The map did not reach the expected state in time.", which is true but says nothing of the cause. Under the new lines the first pass through the loop throws the InvalidOperationException itself, before the five-millisecond sleep.

The natural remedy is to subscribe to Application.ThreadException, remember what arrives, and throw it from our own code once DoEvents has returned. Throwing from inside the event handler would be wrong, because that code runs in the middle of the framework's message dispatch, where an exception has no well-defined way back to the test. The handler therefore only stores, and the host's own methods do the throwing.

Another option is Application.SetUnhandledExceptionMode with ThrowException, which lets exceptions travel straight through DoEvents. I decide against it: the mode cannot be changed once a control has been created on the thread, and tests that run one after the other may well share a thread, so the second host could fail merely by being constructed. It would also send exceptions through native frames, which is fragile.

Pump and Until are static, and tests call them as MapHost.Pump(200) or MapHost.Until, so the stored error cannot live in the instance without changing how they are called. I keep it in static fields marked ThreadStatic. That matches the event, which belongs to the thread that subscribes, and it stops a host on some other thread from picking up an error that is not its own. The constructor clears both fields, so nothing left over from an earlier test leaks into the next one.

Only the first error is kept. When a handler breaks, later messages often break for the same or a derived reason, and the first is the one worth reading. Once it has been thrown the slot is empty again, so a test that deliberately expects an error with Assert.Throws can carry on and still be told of a new one at its next pump.

The stack trace matters as much as the type. The catch of TargetInvocationException currently does throw error.InnerException, which resets the trace to that line and hides where in the map the failure began. ExceptionDispatchInfo preserves the trace, and I need it for the stored errors anyway, so both paths go through one small method. The exception type and message that a test sees from a directly invoked handler stay the same; only the trace gets better.

Until needs one more check after its loop. The condition is arbitrary code and may itself cause messages to be sent, so it can return true while an error has just been stored. It may also be true on entry with an error already waiting. Without the final check, the wait would look successful in both cases. The timeout assertion and its text remain as they are for the ordinary case of a map that is only slow.

Drawing is a separate route, because DrawToBitmap sends the control a print message that leads to painting and so to the same framework catch. Today an exception there leaves a bitmap that is wrong or unfinished, and the test then fails, if at all, on a puzzling pixel colour. Checking right after DrawToBitmap covers both that call and the DoEvents just before it. The bitmap is not disposed in that case; on a failing test I accept leaving it to the finalizer.

The constructor needs care. ShowForm probably pumps, so it can now throw, and an exception out of a constructor means the using statement never receives an object to dispose. The form would stay on the screen and the subscription would stay in place. So the constructor disposes the host itself and rethrows. Hosts created with false are subscribed too but skip showing the form, so errors are already covered when they are shown later.

Dispose is the last chance to report something. An error raised by Close, or one stored after the last pump, would otherwise disappear, so Dispose throws it once the subscription has been removed in a finally block. The danger is masking: if a pump has already thrown and closing then raises another error, an exception from Dispose would replace the first. The thrown flag prevents that. A plain assertion failure can still be replaced by a stored map error, which I find acceptable because that error is the likelier cause. The price of the flag is that a test which has already caught one expected error does not hear of another raised only during closing.

A debugger changes the picture slightly: Windows Forms then probably lets exceptions pass through DoEvents without raising ThreadException. They reach the test either way, so I leave that alone. Errors on a worker thread that are never marshalled to the form's thread also stay outside this mechanism, since ThreadException does not see them.

Two tests should pin this down. One posts a throwing callback, waits on a condition that is never true, and expects the InvalidOperationException with the throwing method's name in its trace, which rules out both the timeout and a reset trace. The other lets the callback run through a bare Application.DoEvents and expects Dispose to throw it. Posting through BeginInvoke avoids depending on whether the map raises its Paint event. Both belong to the Map collection because they show forms. I use a plain Fact; whether the map needs a single-threaded apartment on some machines still has to be checked against how the neighbouring tests are marked.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using TorveLin.Drawing.Styles;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Shows a Map docked in a 640×480 form placed away from the screen origin, pumps its messages with a
 	/// deadline, and drives its mouse and key handlers as Windows Forms does (the Map is sealed, so the
-	/// protected handlers are reached by reflection).
+	/// protected handlers are reached by reflection). An error in a message handler, for which Windows Forms
+	/// would open its dialog, is thrown to the test by the method that pumps, draws or closes.
 	/// </summary>
 	internal sealed class MapHost : IDisposable
 	{
@@ -26,6 +28,14 @@
 		public readonly Form Form;
 		public readonly TorveLin.Gis.Map Map;
 
+		/// <summary>The first handler error not yet thrown to the test; one a thread, as Application.ThreadException is.</summary>
+		[ThreadStatic]
+		static ExceptionDispatchInfo caught;
+
+		/// <summary>Whether the test already got an error, which <see cref="Dispose"/> must not replace by a later one.</summary>
+		[ThreadStatic]
+		static bool thrown;
+
 		/// <summary>With <paramref name="shown"/> false, <see cref="Show"/> puts the Map on the form and shows it after adding its shapes, and nothing else.</summary>
 		public MapHost(bool shown = true)
 		{
@@ -35,8 +45,21 @@
 			Form.StartPosition = FormStartPosition.Manual;
 			Form.Location = new Point(100, 100);
 			Form.ClientSize = new Size(640, 480);
-			if (shown)
+			caught = null;
+			thrown = false;
+			Application.ThreadException += Catch;
+			if (!shown)
+				return;
+			try
+			{
 				ShowForm();
+			}
+			catch
+			{
+				// The test gets no host to dispose.
+				Dispose();
+				throw;
+			}
 		}
 
 		void ShowForm()
@@ -69,15 +92,41 @@
 			return Map.PixelAt(P(0, 0)).X - Map.PixelAt(P(0, -20)).X;
 		}
 
-		/// <summary>Pumps messages for the given time.</summary>
+		/// <summary>Keeps the first error of a message handler; the ones after it mostly follow from it.</summary>
+		static void Catch(object sender, ThreadExceptionEventArgs e)
+		{
+			if (caught == null)
+				caught = ExceptionDispatchInfo.Capture(e.Exception);
+		}
+
+		/// <summary>Throws an error to the test with the stack trace it was raised with.</summary>
+		static void Throw(ExceptionDispatchInfo error)
+		{
+			thrown = true;
+			error.Throw();
+		}
+
+		static void ThrowCaught()
+		{
+			ExceptionDispatchInfo error = caught;
+			caught = null;
+			if (error != null)
+				Throw(error);
+		}
+
+		static void Step()
+		{
+			Application.DoEvents();
+			ThrowCaught();
+			Thread.Sleep(5);
+		}
+
+		/// <summary>Pumps messages for the given time, or until a handler fails.</summary>
 		public static void Pump(int milliseconds)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
 			while (DateTime.Now < end)
-			{
-				Application.DoEvents();
-				Thread.Sleep(5);
-			}
+				Step();
 		}
 
 		/// <summary>Pumps messages until the condition holds; fails after ten seconds.</summary>
@@ -87,9 +136,9 @@
 			while (!condition())
 			{
 				Assert.True(DateTime.Now < end, "The map did not reach the expected state in time.");
-				Application.DoEvents();
-				Thread.Sleep(5);
-			}
+				Step();
+			}
+			ThrowCaught();
 		}
 
 		/// <summary>Calls a protected mouse handler (OnMouseDown, OnMouseMove, OnMouseUp, OnMouseWheel, ...).</summary>
@@ -123,7 +172,7 @@
 			}
 			catch (TargetInvocationException error)
 			{
-				throw error.InnerException;
+				Throw(ExceptionDispatchInfo.Capture(error.InnerException));
 			}
 		}
 
@@ -133,13 +182,49 @@
 			Application.DoEvents();
 			Bitmap bitmap = new Bitmap(Map.Width, Map.Height);
 			Map.DrawToBitmap(bitmap, new Rectangle(Point.Empty, Map.Size));
+			ThrowCaught();
 			return bitmap;
 		}
 
 		public void Dispose()
 		{
-			Form.Close();
-			Form.Dispose();
+			try
+			{
+				Form.Close();
+				Form.Dispose();
+			}
+			finally
+			{
+				Application.ThreadException -= Catch;
+			}
+			if (!thrown)
+				ThrowCaught();
+		}
+	}
+
+	[Collection("Map")]
+	public class MapHostTests
+	{
+		static void Raise() { throw new InvalidOperationException(); }
+
+		[Fact]
+		public void UntilThrowsTheErrorOfAHandler()
+		{
+			using (MapHost host = new MapHost())
+			{
+				host.Map.BeginInvoke(new MethodInvoker(Raise));
+				Exception error = Assert.Throws<InvalidOperationException>(delegate { MapHost.Until(delegate { return false; }); });
+				Assert.Contains("Raise", error.StackTrace);
+			}
+		}
+
+		[Fact]
+		public void DisposeThrowsAnErrorNotYetThrown()
+		{
+			MapHost host = new MapHost();
+			host.Map.BeginInvoke(new MethodInvoker(Raise));
+			Application.DoEvents();
+			Assert.Throws<InvalidOperationException>(delegate { host.Dispose(); });
 		}
 	}
 }
